The info bar fixes its key names when it starts. On the PC build it always shows SPACE, E and C and sizes everything once for those texts. If the keys are rebound, or another platform wants its own key names, there is no way to change what the bar shows. Even changing a label by hand would leave the key sprites and group positions sized for the old text. I want to set the key names at runtime, individually or all three at once, and have the bar lay itself out again. The startup result should stay exactly the same.

Init finds the labels, key sprites and group objects by name. On the STEAM platform it then calls SetUpPCSettings, which does two things in one pass. It writes the fixed key texts "SPACE", "E" and "C" into the three key labels. It then computes every size and position from those texts: each key sprite's width, each action label's offset inside its group, and the three group positions. The other platforms only log a message. Nothing runs the layout again after Init.

That is the gap. The texts and the geometry are tied together and computed once. If anything later changes a key label's text, for example a rebinding screen or a platform that wants other names, the sprite keeps the width it got for the old text. The groups keep the old offsets too. The bar would show a short key inside a wide sprite, or a long key spilling out of a narrow one, with the later groups too far apart or overlapping.

What I want is a public way to hand the bar new key names and have it redo the whole layout. It needs a public name because callers such as the inventory code will have to call it. I will call it SetKeyTexts and give it one string per hint. A null argument keeps the key text shown now. That lets a caller rebind a single key without repeating the other two. With all three null, the call just lays out again, which is handy if an action label's text changed.

SetUpPCSettings then becomes a one-line call of SetKeyTexts with "SPACE", "E" and "C". The STEAM startup path produces the same texts and runs the same arithmetic as today. The layout half of the old method stays where it is in the file but becomes a private method called LayOut, which SetKeyTexts calls after setting the texts. The local seperator variable moves up to a private field next to alphaDim. The layout still reads it, and the new helpers read it too. Its comment about the gap moves with it.

I also want to remove the triplication while I am here, because the layout is now something other code can trigger and every formula is written out three times. I am adding four small private helpers. FitKeySprite takes a sprite and its key label and applies the existing rule. That rule is the label width times 2.5, cast to int, but never less than the sprite's height. ScaledHalfWidth returns the sprite width times its local x scale times 0.5, an expression that appears many times in the current code. PlaceLabel puts an action label at half its own width plus the sprite's scaled half width plus the gap, still written as Vector3.zero plus a new Vector3 as today. GroupGap returns the step from one group to the next. It adds the next sprite's scaled half width, the previous sprite's scaled half width, the gap, the previous label's width and twice the gap, in that order. That matches the order of the present sums, so the float results do not shift.

The comments that explain the layout stay above the calls that now carry it out. The 2.5 rule with its E and SPACE example, the label placement and the 50+10+30+9 = 99 group step still describe what happens, because the helpers compute exactly those expressions. The comment in Init about STEAM being the only platform that gets key texts and a layout is still true at startup. It should add that the other platforms keep their texts and positions only until someone passes key texts in. The class header comment should also mention that the key names can be replaced later and that the bar then lays itself out again.

I considered a different design. Each platform branch in Init could get its own hard-coded texts, which is what the "please impliment" messages seem to invite. That keeps the bar fixed at startup, though, and does nothing for rebinding. A single public setter covers both cases. A platform branch can call it with its own names at startup, and gameplay code can call it at any time afterwards.

I also considered storing the three hints in a small nested class or array and looping over it. That would touch every setter, and the field names the rest of the file already uses. The helper methods get rid of the repetition where it hurts, in the layout arithmetic, and leave SetUseable, SetEquippable, SetCombinable and SetActive as they are. The inventory manager calls those through InfoBar.instance, and their behaviour must not change.

Here is an example with the numbers from the existing comments. Take unscaled sprites 20 high, a 40-wide "SPACE" label, a 6-wide "E" label, a 30-wide use label and the gap of 3. Today the use sprite becomes 100 wide and useGo sits at x 50. The equip step is 10 + 50 + 3 + 30 + 6 = 99, so equipGo is at 149. Under the new code, SetUpPCSettings produces exactly those values at startup.

Now suppose the use key is later set to "F", about 6 wide like "E". Under the present code there is no path to do that. Writing the label text directly would leave the sprite at 100 and equipGo at 149. With the new code, FitKeySprite gives 15, which is raised to 20. useGo moves to x 10, and GroupGap gives 10 + 10 + 3 + 30 + 6 = 59, so equipGo lands at 69. The combine group follows from the new equip position in the same way.

There is one dependency I have to be careful about. The current code reads the key labels' width right after assigning their text. It probably relies on the labels being set up to resize to their text, so that the width is refreshed by the time it is read. The new path relies on exactly the same thing, because it also sets text and then reads width in one call. Whether that refresh also happens while the groups are hidden by SetActive(false) still has to be checked in the scene. If it does not, a caller should set key texts while the bar is shown, or call SetKeyTexts again after showing it.

SetKeyTexts uses the fields that Init fills. Calling it before Init would fail just as the other setters do today. In practice callers reach the bar through InfoBar.instance, which only exists after Init, so that order is already forced. Passing null for all three keeps the texts and lays out again. I am deliberately not treating an empty string as "keep". An empty string is written as given and gets a square sprite, because its width falls below the sprite height.

For tests I would pin down three things. On STEAM, startup must give exactly the old sprite widths and group positions: the 100-wide SPACE sprite, the 20-wide E and C sprites, and useGo at half the use sprite's scaled width. Setting only the use key to a short text must resize only the use sprite and shift the equip and combine groups left by the difference in its scaled width. A null argument must leave that label's text untouched. Finally, the dimming setters and SetActive must behave exactly as before whether or not SetKeyTexts has been called.

@@ -2,7 +2,8 @@
  * Shows hints for the use, equip and combine keys. Init stores the static instance, finds the
  * child labels, key sprites and group objects by name, lays them out on the STEAM platform, and
  * then dims and hides them all. SetActive shows or hides the three groups, and the other setters
- * switch each hint between full and dimmed alpha.
+ * switch each hint between full and dimmed alpha. SetKeyTexts replaces the shown key names at any
+ * time, for example after a rebind, and lays the whole bar out again to fit them.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 	/// Alpha for an unavailable hint; available hints use 1.
 	/// </summary>
 	private float alphaDim = 0.5f;
+
+	/// <summary>
+	/// Gap between a key sprite and its label; twice this gap is added after each label before
+	/// the next group.
+	/// </summary>
+	private int seperator = 3;
 
 	public void Init() {
 		instance = this;
@@ -63,8 +70,8 @@
 			}
 		}
 
-		// Only STEAM gets key texts and a layout; the other listed platforms only log a message,
-		// which leaves texts and positions unchanged.
+		// Only STEAM gets key texts and a layout here; the other listed platforms only log a message,
+		// which leaves texts and positions unchanged until key texts are passed to SetKeyTexts.
 		switch(RunningPlatformManager.CURRENT) {
 			case(RunningPlatformManager.platforms.STEAM) :
 				SetUpPCSettings();
@@ -93,34 +100,68 @@
 	}
 
 	private void SetUpPCSettings() {
-		// Gap between a key sprite and its label; twice this gap is added after each label before
-		// the next group.
-		int seperator = 3;
+		SetKeyTexts("SPACE", "E", "C");
+	}
 
-		useKeyLabel.text = "SPACE";
-		equipKeyLabel.text = "E";
-		combineKeyLabel.text = "C";
+	/// <summary>
+	/// Shows the given key names in the use, equip and combine hints and lays the bar out again so
+	/// the key sprites and groups fit the new texts. A null name keeps the key text shown now.
+	/// </summary>
+	public void SetKeyTexts(string useKey, string equipKey, string combineKey) {
+		if(useKey != null) {
+			useKeyLabel.text = useKey;
+		}
+		if(equipKey != null) {
+			equipKeyLabel.text = equipKey;
+		}
+		if(combineKey != null) {
+			combineKeyLabel.text = combineKey;
+		}
+		LayOut();
+	}
+
+	/// <summary>
+	/// Sizes the key sprites to their key texts and places the labels and groups from left to right.
+	/// </summary>
+	private void LayOut() {
 
 		// The key sprite width is 2.5 times its label width, but never narrower than its height,
 		// so short keys stay square. With a 20 high sprite, a 6 wide "E" label gives 15, which is
 		// raised to 20, while a 40 wide "SPACE" label gives 100.
-		useKeySprite.width = (int)(useKeyLabel.width * 2.5f) < useKeySprite.height ? useKeySprite.height : (int)(useKeyLabel.width * 2.5f);
-		equipKeySprite.width = (int)(equipKeyLabel.width * 2.5f) < equipKeySprite.height ? equipKeySprite.height : (int)(equipKeyLabel.width * 2.5f);
-		combineKeySprite.width = (int)(combineKeyLabel.width * 2.5f) < combineKeySprite.height ? combineKeySprite.height : (int)(combineKeyLabel.width * 2.5f);
+		FitKeySprite(useKeySprite, useKeyLabel);
+		FitKeySprite(equipKeySprite, equipKeyLabel);
+		FitKeySprite(combineKeySprite, combineKeyLabel);
 
 		// The action label is placed half its own width plus half the scaled sprite width plus the
 		// gap from the group origin, which clears the sprite when both are centred.
-		useLabel.transform.localPosition = Vector3.zero + new Vector3((useLabel.width * 0.5f + useKeySprite.width * useKeySprite.transform.localScale.x * 0.5f) + seperator, 0, 0);
-		equipLabel.transform.localPosition = Vector3.zero + new Vector3((equipLabel.width * 0.5f + equipKeySprite.width * equipKeySprite.transform.localScale.x * 0.5f) + seperator, 0, 0);
-		combineLabel.transform.localPosition = Vector3.zero + new Vector3((combineLabel.width * 0.5f + combineKeySprite.width * combineKeySprite.transform.localScale.x * 0.5f) + seperator, 0, 0);
+		PlaceLabel(useLabel, useKeySprite);
+		PlaceLabel(equipLabel, equipKeySprite);
+		PlaceLabel(combineLabel, combineKeySprite);
 
-		useGo.transform.localPosition = new Vector3(useKeySprite.width * useKeySprite.transform.localScale.x * 0.5f, 0, 0);
+		useGo.transform.localPosition = new Vector3(ScaledHalfWidth(useKeySprite), 0, 0);
 		// Each later group follows the previous one by half of both scaled sprites, the previous
 		// label width and three gaps. Unscaled sprites 100 and 20 wide, a 30 wide use label and a
 		// gap of 3 give 50+10+30+9 = 99.
-		equipGo.transform.localPosition = useGo.transform.localPosition + new Vector3(equipKeySprite.width * equipKeySprite.transform.localScale.x * 0.5f + useKeySprite.width * useKeySprite.transform.localScale.x * 0.5f + seperator + useLabel.width + (seperator * 2), 0, 0);
-		combineGo.transform.localPosition = equipGo.transform.localPosition + new Vector3(combineKeySprite.width * combineKeySprite.transform.localScale.x * 0.5f + equipKeySprite.width * equipKeySprite.transform.localScale.x * 0.5f + seperator + equipLabel.width + (seperator * 2), 0, 0);
+		equipGo.transform.localPosition = useGo.transform.localPosition + new Vector3(GroupGap(useKeySprite, useLabel, equipKeySprite), 0, 0);
+		combineGo.transform.localPosition = equipGo.transform.localPosition + new Vector3(GroupGap(equipKeySprite, equipLabel, combineKeySprite), 0, 0);
 
+	}
+
+	private void FitKeySprite(UI2DSprite keySprite, UILabel keyLabel) {
+		int fitted = (int)(keyLabel.width * 2.5f);
+		keySprite.width = fitted < keySprite.height ? keySprite.height : fitted;
+	}
+
+	private float ScaledHalfWidth(UI2DSprite keySprite) {
+		return keySprite.width * keySprite.transform.localScale.x * 0.5f;
+	}
+
+	private void PlaceLabel(UILabel label, UI2DSprite keySprite) {
+		label.transform.localPosition = Vector3.zero + new Vector3((label.width * 0.5f + ScaledHalfWidth(keySprite)) + seperator, 0, 0);
+	}
+
+	private float GroupGap(UI2DSprite previousSprite, UILabel previousLabel, UI2DSprite nextSprite) {
+		return ScaledHalfWidth(nextSprite) + ScaledHalfWidth(previousSprite) + seperator + previousLabel.width + (seperator * 2);
 	}
 
 	public void SetUseable(bool setActive) {
